When a QvAssets object cannot run its query, Load explains little or nothing. An object built without arguments fails with a bare null reference error. A wrong argument count gives only "Wrong number of parameters!", without the filter, what it needs or how many arguments arrived. A filter value that Load does not support returns false, as if the load had merely come back unsuccessful. In all three cases Load should fail with an error that states the cause, still catchable as a general Exception. Correct calls must behave exactly as they do today, and argument types stay unchecked.

Load has three ways to go wrong because of how the object was built, and each surfaces differently. The count check reads this.args.Length directly, so when args is null it throws a NullReferenceException before it can say anything useful. When args exists but has the wrong length, the result is a plain System.Exception with a fixed text. When the filter matches no case, control falls past the switch and returns false.

The null case is easy to reach. The parameterless constructor is public, and its own comment says that it leaves filter at ByAssetItem and args null. So new QvAssets().Load() picks the ByAssetItem branch and dies on the Length read. The service layer wrapper also forwards its args array unchanged, so a null array there would end the same way. In both cases the real mistake is that the object never got an asset item id, and the error should say so.

The silent false bothers me most. The other return path hands back whatever the base Load reports, and there false probably means that no row was found. An unsupported filter is a programming mistake, yet the caller gets the same answer. This is not far-fetched: the service wrapper casts its own Filter enum to QvAssets.Filter, so a member added on one side only would arrive here as a number without a case. The notification email code ignores the result of Load altogether, so an exception is the only signal that such a caller would notice.

I use InvalidOperationException for all three. Load takes no arguments of its own, so ArgumentException would point at a parameter that does not exist; what is wrong is the state that the constructor stored. It derives from Exception, so any handler that catches the general type keeps working. I also keep "Wrong number of parameters!" as the opening of the count message, so the familiar text can still be found in a log, and put the details after it. Whether any handler further up treats InvalidOperationException specially still has to be checked.

The count check moves into a small private method, RequireArguments, which takes the names of the expected parameters. I could write the longer message inside the case, but Load is laid out as one branch per filter, and a further filter would have to repeat both the null test and the message. Passing the names lets the expected count and the listed names come from the same place, so they cannot drift apart. The method returns at once when the arguments fit, so the message is only built on failure.

Some values make the difference concrete. With ByAssetItem and args {42}, both the present and the new code call the base Load with "ByAssetItem" and the pair ("AssetItemId", 42). With args {42, 43}, the present text is just "Wrong number of parameters!"; the new one continues with "QvAssets filter ByAssetItem needs 1 (AssetItemId), but 2 were given." For the parameterless constructor, the null reference becomes the same sentence ending in "but no arguments were set." With (QvAssets.Filter)7, false becomes an exception that names filter 7, since an enum value without a name prints as its number.

I deliberately leave the argument itself alone. A single null element, or an id passed as something other than an int, goes to the base Load today and still does. The service wrapper accepts any object, so rejecting types here could break calls that work now. The comment that says the type is not checked therefore stays true, while the comments about the fall-through and the parameterless constructor need to describe the new outcome.

Tests should pin down the three failures separately: no arguments set, zero and two arguments, and an undefined filter value. Each should expect InvalidOperationException and check that the message carries the filter and, for the argument cases, AssetItemId. None of these needs a database, because every one of them throws before the base Load is called. One further test with a single valid id should confirm that the normal path still returns the base result.

@@ -3,7 +3,9 @@
  * column by its VirtualColumn name and exposed through a property. A caller chooses a query by
  * building the object with a Filter value and its arguments. Load then checks the argument count
  * and passes the base class a filter name with one named parameter. Construct with a filter before
- * calling Load, since Load only reads what the constructor stored.
+ * calling Load, since Load only reads what the constructor stored. When the stored filter or
+ * arguments cannot form a query, Load throws an InvalidOperationException that says why, so a
+ * false result always comes from the base class.
  */
 using VelneNix.Shared.BusinessLayer.Entities;
 using VelneNix.Shared.BusinessLayer.Entities.Metadata;
@@ -199,7 +201,8 @@
 
 		/// <summary>
 		/// Leaves filter at ByAssetItem and args null, because only the constructor below fills
-		/// args.
+		/// args. Calling Load on such an object throws an InvalidOperationException that names the
+		/// missing argument.
 		/// </summary>
 		public QvAssets() : base() { }
 		/// <summary>
@@ -225,22 +228,40 @@
 
 		/// <summary>
 		/// With filter ByAssetItem and args {42}, this calls the base Load with "ByAssetItem" and
-		/// the pair ("AssetItemId", 42), then returns that result.
+		/// the pair ("AssetItemId", 42), then returns that result. It throws an
+		/// InvalidOperationException when args does not fit the filter or the filter has no case
+		/// here.
 		/// </summary>
 		public override bool Load()
 		{
 			switch (this.filter)
 			{
 				case Filter.ByAssetItem:
-					// Exactly one argument is accepted, so zero or two arguments throw before any
-					// load. Its type is not checked, and it passes on as object.
-					if (this.args.Length != 1)
-						throw new System.Exception("Wrong number of parameters!");
+					// Exactly one argument is accepted, so null args, zero or two arguments throw
+					// before any load. Its type is not checked, and it passes on as object.
+					this.RequireArguments(FILTER_ASSETITEM_ID);
 					return this.Load(BY_ASSETITEM_FILTER, new KeyValuePair<string, object>(FILTER_ASSETITEM_ID, this.args[0]));
 			}
-			// Reached for a filter value with no case, such as an integer cast to Filter, and
-			// returns false without calling the base Load.
-			return false;
+			// Reached for a filter value with no case, such as an integer cast to Filter. Returning
+			// false here would look like an ordinary unsuccessful load.
+			throw new InvalidOperationException(string.Format(
+				"QvAssets has no query for filter {0}, so nothing was loaded.", this.filter));
+		}
+
+		/// <summary>
+		/// Returns quietly when args holds one value per name. Otherwise it throws, and the message
+		/// gives the filter, the expected names and what was stored instead.
+		/// </summary>
+		private void RequireArguments(params string[] names)
+		{
+			if (this.args != null && this.args.Length == names.Length)
+				return;
+
+			// Null args means none were ever stored, which is a different mistake from a wrong count.
+			string given = this.args == null ? "no arguments were set" : this.args.Length + " were given";
+			throw new InvalidOperationException(string.Format(
+				"Wrong number of parameters! QvAssets filter {0} needs {1} ({2}), but {3}.",
+				this.filter, names.Length, string.Join(", ", names), given));
 		}
 
 		#endregion
